When a background conditional order query fails, the caller never finds out. The worker logs the error and the result callback is not called, so a screen waiting for its page cannot tell a failed query from a slow one. The blocking query at least comes back with an empty list.

Callers of the background query should be able to ask to be told when the query fails, and to receive the error that caused it. Callers that do not ask must see exactly today's behaviour, and a fault in the caller's own result handling must not be reported as a failed query.

The background path hands a condition and a WaitCallback to a pool thread. QueryConditionOrderInfoState runs the query and then invokes the callback with the list, all inside one try. Its catch writes ex.Message to SaleLogger and does nothing else. If the query throws, control jumps over the Invoke, so the only trace is a log entry, plus the result stored through SetRetMessage when RetCode is negative. The file's opening comment states the asymmetry: the sync wrapper logs a failure and returns an empty list, while the async worker logs it and skips the callback. QueryConditionOrderByAsync has already returned by then, so the caller has nothing to inspect.

One cheap answer is to imitate the sync path and invoke the existing callback with an empty list on failure. I reject that, because it makes a failed query look like a user with no conditional orders, and it changes what existing callers receive. Passing the exception to the same callback is worse: the callback takes an object and probably casts it straight to the order list, so it would fail on a type it has never had to handle. Failure needs its own route.

So I give QueryConditionOrderByAsync a second form with a third argument, an Action<Exception> named failCallback. The two-argument form stays and forwards null, which means log only. Action<Exception> suits this better than another WaitCallback, since the receiver gets a typed exception, and the compiler rejects a WaitCallback instance put in the wrong slot. System is clearly in use already, given ArgumentException, so nothing new has to be imported.

The handler also has to reach the worker. WaitCallStateVO carries the condition and the result callback, and it is a shared type that I would rather not widen for this one service. Keeping the handler in a field of the service is wrong too, because two overlapping queries would overwrite each other's handler. An anonymous delegate passed to QueueUserWorkItem captures failCallback per call and leaves the state object as it is. The worker then takes the handler as a second parameter.

The subtle part is that the catch covers more than the query. An exception raised by the caller's result callback lands in the same place, and reporting that as a failed query would be false: the caller would hear both outcomes for one request. A local queryFinished starts as false and becomes true after the query returns and just before the Invoke. The catch notifies only while it is still false. Bad casts of the state happen before that point, so they count as failures, which is right because no result was delivered.

The failure handler runs inside the catch, where the surrounding try no longer protects it. An exception escaping there would go unhandled on a pool thread and can bring the process down. I therefore wrap that call in its own try and log whatever it throws, the same way the worker treats a faulty result callback. The original error is logged first, so it is recorded even if the handler misbehaves.

Take a query that throws. Today the worker logs the message and stops, and neither the two-argument caller nor anyone else hears of it. With a failCallback supplied, the message is logged and then the handler receives that same exception object, while the result callback stays silent. Now take a query that returns three orders to a result callback that throws. Today that is one log entry; afterwards it is still one log entry, because queryFinished is true and failCallback is not called.

Tests should pin down that a failing query calls the failure handler exactly once with the thrown exception and never calls the result callback. They should also check that a successful query does the reverse, that a throwing result callback triggers no failure notice, and that a throwing failure handler is logged without escaping the worker. The two-argument form needs a case showing that a failure is still only logged. The handler runs on the pool thread, just as the result callback does, so a screen has to marshal to its own thread in both. The opening comment also has to mention the failure callback and stop speaking of both public methods.

@@ -4,8 +4,9 @@
  * caller's filter, sort and paging fields into the request, adds the current user and session, and
  * picks the update time from the page number and the ConditionOrderUpdateTime kept in
  * SaleMemoryData's user data. Failures inside the query are thrown rather than logged; the sync
- * wrapper logs them and returns an empty list, while the async worker logs them and skips the
- * callback. Null arguments throw ArgumentException from both public methods.
+ * wrapper logs them and returns an empty list, while the async worker logs them, skips the
+ * callback and calls the failure callback if the caller gave one. A null condition or result
+ * callback throws ArgumentException from the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         #region public void QueryConditionOrderByAsync(ConditionOrderQueryConditionVO conditionOrderQueryConditionVO, WaitCallback callback)
         public void QueryConditionOrderByAsync(ConditionOrderQueryConditionVO conditionOrderQueryConditionVO, WaitCallback callback)
         {
+            this.QueryConditionOrderByAsync(conditionOrderQueryConditionVO, callback, null);
+        }
+        #endregion
+
+        /// <summary>
+        /// 条件下单查询(异步方式，查询失败时通知调用方）
+        /// </summary>
+        /// <param name="conditionOrderQueryConditionVO">查询条件</param>
+        /// <param name="callback">异步回叫</param>
+        /// <param name="failCallback">查询失败时的回叫，为null时只记录日志</param>
+        #region public void QueryConditionOrderByAsync(ConditionOrderQueryConditionVO conditionOrderQueryConditionVO, WaitCallback callback, Action<Exception> failCallback)
+        public void QueryConditionOrderByAsync(ConditionOrderQueryConditionVO conditionOrderQueryConditionVO, WaitCallback callback, Action<Exception> failCallback)
+        {
             // These exceptions are raised on the calling thread before anything is queued.
             if (conditionOrderQueryConditionVO == null)
             {
@@ -77,13 +91,16 @@
             waitCallStateVO.RequestCondition = conditionOrderQueryConditionVO;
             waitCallStateVO.CallBack = callback;
             // Returns at once; the query and callback run later on a pool thread.
-            ThreadPool.QueueUserWorkItem(this.QueryConditionOrderInfoState, waitCallStateVO);
-        }
-        #endregion
-
-        #region private void QueryConditionOrderInfoState(object o)
-        private void QueryConditionOrderInfoState(object o)
-        {
+            ThreadPool.QueueUserWorkItem(
+                delegate(object state) { this.QueryConditionOrderInfoState(state, failCallback); }, waitCallStateVO);
+        }
+        #endregion
+
+        #region private void QueryConditionOrderInfoState(object o, Action<Exception> failCallback)
+        private void QueryConditionOrderInfoState(object o, Action<Exception> failCallback)
+        {
+            // Tells a failed query apart from an exception thrown by the caller's own callback.
+            bool queryFinished = false;
             if (o == null)
             {
                 throw new Exception("条件下单异步查询出错,参数为空");
@@ -96,13 +113,26 @@
 
                 List<ConditionOrderInfo> conditionOrderInfoVOList = this.QueryConditionOrderInfo(conditionOrderQueryConditionVO);
 
+                queryFinished = true;
                 // The callback receives the list as object; if the query throws, it is never
-                // called.
+                // called, and the failure callback is called instead.
                 waitCallStateVO.CallBack.Invoke(conditionOrderInfoVOList);
             }
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                if (!queryFinished && failCallback != null)
+                {
+                    // An exception leaving this pool thread would be unhandled, so it is logged.
+                    try
+                    {
+                        failCallback(ex);
+                    }
+                    catch (Exception callbackEx)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(callbackEx.Message.ToString());
+                    }
+                }
             }
         }
         #endregion
